A thorn that touches the player while the player is invincible never does anything afterwards, even if it keeps touching. Contact is only checked at the moment it begins. When invincibility ends, a thorn still lying on the player stays harmless. A flower thorn, which has no timer, can stay stuck to the player for good.

Thorns should hurt and knock back the player as soon as invincibility ends, if they are still in contact. They must still never hurt the player more than once. The collision and trigger paths should behave the same way.

Right now the thorn reacts to the player only in OnCollisionEnter2D and OnTriggerEnter2D. Each checks that the other object is named "Player" and reads the invincible flag from the player's PlayerOnDamage. If that flag is false, it calls HealthManager.HurtPlayer with damageToGive, calls playerOnDMG.knockback with the thorn, and destroys the thorn. If the flag is true, nothing happens. The comment says outright that a hit during the invincibility window leaves the thorn alive.

The trouble is what happens next. Unity sends the Enter callbacks only once per contact. A thorn that arrives while the player is invincible and then stays overlapping gets no second chance. When invincibility wears off, the player is standing in a thorn that does nothing.

Take an example with damageToGive of 1. The player touches a thorn while invincible is true, and the thorn keeps overlapping after the flag turns false. Under the present code the player takes 0 damage and the thorn stays. If the thorn is a "FlowerThorns" object, which Start deliberately keeps out of the destroyThorns timer, it stays there for good. Under the new code the first stay callback after the flag turns false deals 1 damage, knocks the player back and destroys the thorn. If the player instead leaves the thorn before invincibility ends, neither version does anything, which is right.

The fix that fits the engine is to also handle OnCollisionStay2D and OnTriggerStay2D. These keep firing while the contact lasts, so the invincibility check runs again every physics step until it passes or the contact ends.

I could instead record a pending hit and poll it from the empty Update. That would mean tracking when contact ends myself, and the Exit callbacks would have to stay in step with it. The stay callbacks already carry exactly that lifetime, so I use them.

With four callbacks doing the same thing, the duplicated body becomes one private method, tryHitPlayer, taking the other GameObject. The name check, the invincibility read and the hurt, knockback and destroy order all move into it unchanged. The existing comment about damage coming before knockback, and the thorn being destroyed last so knockback can read its position, moves with them. The invincibility comment is reworded because the flag is now read at every contact check, not only at impact.

One new risk comes with this. Destroy is deferred to the end of the frame, and more callbacks can now reach the thorn in that frame. Examples are an enter and a stay on different colliders, or a thorn with both a trigger and a solid collider. Without a guard the player could be hurt twice by one thorn. I add a private hasHit flag that is set just before HurtPlayer and checked first, so a thorn deals damage at most once. The flag is private, so the public damageToGive field that callers set right after AddComponent is untouched.

There are edge cases to keep in mind. Stay callbacks are probably not sent while both bodies are asleep. The player body is normally awake while moving, so this should not matter in play. Ordinary thorns that hit nothing still die after three seconds through destroyThorns, and the new path does not change that. The name test on "Player" stays exact, as before.

A test should pin down this case: a thorn placed overlapping the player, as the existing tests do with a thorn at a fixed position above the origin. With invincibility on for a few physics steps, the player takes no damage and the thorn survives. Once invincibility is switched off while the overlap remains, health drops by exactly damageToGive, once, and the thorn is gone. A second test should check that an ordinary contact without invincibility still hurts exactly once.

@@ -10,6 +10,7 @@
 	private PlayerOnDamage playerOnDMG;
 	private GameObject player;                            // finding the playerController AS WELL AS the script
 	private bool invincible;                              // checking invincibility from playerController
+	private bool hasHit;                                  // set once this thorn has damaged the player
 
 	// Use this for initialization
 	void Start () 
@@ -37,31 +38,45 @@
 
 	void OnCollisionEnter2D (Collision2D other)               // to handle when thorns hit and collide with its body
 	{
-		if (other.gameObject.name == "Player") {              // if the object it hits is the player
-			// Invincibility is read again at impact, so a hit during the invincibility window
-			// leaves the thorn alive.
-			invincible = player.GetComponent<PlayerOnDamage> ().invincible;
-			if(!invincible)
-			{
-				// Damage is applied before the knockback, and the thorn is destroyed last so that
-				// knockback can still read its position.
-				HealthManager.HurtPlayer (damageToGive);          // then hurt the player with the given damage of thorns
-				playerOnDMG.knockback(this.gameObject);           // then knock the player back with this function
-				Destroy (this.gameObject);                        // destroy this gameObject
-			}
-		} 
-	} 
+		tryHitPlayer (other.gameObject);
+	}
+
+	void OnCollisionStay2D (Collision2D other)                // keeps checking while the thorn is still touching the player
+	{
+		tryHitPlayer (other.gameObject);
+	}
 
 	void OnTriggerEnter2D (Collider2D other)                  // same function as OnCollisionEnter2D, but this is for Trigger
 	{
-		if (other.gameObject.name == "Player") {
-			invincible = player.GetComponent<PlayerOnDamage> ().invincible;
-			if(!invincible)
-			{
-				HealthManager.HurtPlayer (damageToGive);
-				playerOnDMG.knockback(this.gameObject);
-				Destroy (this.gameObject);
-			}
+		tryHitPlayer (other.gameObject);
+	}
+
+	void OnTriggerStay2D (Collider2D other)                   // same function as OnCollisionStay2D, but this is for Trigger
+	{
+		tryHitPlayer (other.gameObject);
+	}
+
+	// Shared by the enter and stay callbacks. A thorn touching the player during the invincibility
+	// window stays alive and keeps checking while the contact lasts, so it hits as soon as
+	// invincibility ends.
+	void tryHitPlayer (GameObject other)
+	{
+		if (hasHit || other.name != "Player") {               // already hit, or not the player
+			return;
+		}
+		// Invincibility is read again at every contact check, so a hit during the invincibility
+		// window leaves the thorn alive.
+		invincible = player.GetComponent<PlayerOnDamage> ().invincible;
+		if(!invincible)
+		{
+			// Destroy only happens at the end of the frame, so hasHit keeps another callback in
+			// the same frame from hurting the player twice.
+			hasHit = true;
+			// Damage is applied before the knockback, and the thorn is destroyed last so that
+			// knockback can still read its position.
+			HealthManager.HurtPlayer (damageToGive);              // then hurt the player with the given damage of thorns
+			playerOnDMG.knockback(this.gameObject);               // then knock the player back with this function
+			Destroy (this.gameObject);                            // destroy this gameObject
 		}
 	}
 
